The wheel's spin-and-result behaviour is checked by one long test that loads awards, presses buttons, sends two results and asserts along the way. A failure there does not say which part broke. Several cases are never checked: a spin with the default IP currency or after switching back, most award row texts, result 3, whether the result text is still hidden just before the spin ends, and money updates after switching to XU. The spin, result and money tests should be split up and widened so each wheel behaviour has its own case.

Today UpdateSpinAndResultShowTheAwardWon does everything in one method. It answers the image request, loads four awards, and checks the row count, every row's texture and the text of row 2. It then presses the currency button and the spin button and checks the outgoing ExtensionRequest. It sends result 2, checks the result text before and after 5.1 seconds and the 180 degree angle, then sends result 1 and checks 270 degrees. Each step depends on the one before. If the currency check fails, none of the angle checks run. The test name also covers three separate behaviours: filling rows, sending the spin request and turning the wheel.

The spin request is only checked after exactly one press of btnChuyenLoaiTien, which gives "XU". Its comment, "After switching currency, the spin request carries XU", implies the default is something else. The money test says the shown currency starts as IP. So nothing checks that an untouched wheel spins in IP. Nothing checks that a second press returns to IP either. A button that only ever sets XU would pass today.

Row texts are checked only for row 2. The Awards helper describes award i as "i*1000 IP", and the window swaps "IP" for currentNameIP. Every row therefore has a predictable text, including row 0, which reads "0 " plus the name. Checking all four rows also pins the row order that GetComponentsInChildren returns. The present test already relies on that order when it indexes row 2.

The angle checks cover result 2, giving 180, and result 1 after result 2, giving 270. Both values fit one rule: with four awards each takes 90 degrees, and the wheel stops at 360 minus 90 times the result. Under that rule result 3 stops at 90. Result 0 would stop at 0 or 360, and the Euler angle could come back as either, so I leave it out rather than write a check that depends on angle normalisation. The 270 after a previous 180 also shows the stopping angle is absolute, not added to the last turn: adding would give 450, which reads as 90. That sequence stays as its own test because it is the only check of that behaviour.

The result-text check says the text "stays empty until the five-second spin ends". Today it is read only at zero seconds and at 5.1 seconds. A text that appeared after one second would pass. Reading it again at 4.5 seconds, then advancing 0.6 more to reach the same 5.1 total, tests the actual claim without changing the final timing.

The money theory only covers the unswitched wheel. Its comment says only the shown currency changes the text. After one currency press the shown currency should be XU, so a player's XU update should show "5.000". I do not know what txtMyMoney shows right after the switch, because it probably shows an XU balance I cannot predict. So for switched rows that should not change the text, I record the text after the switch and assert it stays the same. I mark this with a null shown value. The three existing rows keep their explicit values, so no present check gets weaker.

To split the big test without copying its setup five times, I add three small private helpers next to Rows(). LoadFourAwards answers "img/a.png", builds the full URL from game.stt.api, sends four awards and advances 0.1 seconds, exactly as the test does now. Spin presses the currency button a given number of times, presses btnQuay and returns the last ExtensionRequest from SfsServer.Received. Finish builds Command(20) with a "result" int and sends it. These use only calls the file already makes in the same way, so no imports change.

The first new test, UpdateFillsOneRowPerAward, keeps the row count and texture checks and loops the text check over all four rows. For i equal to 2 it checks "2000 " plus currentNameIP, which is the present assertion. For i equal to 0 it checks "0 " plus the name.

SpinRequestCarriesTheShownCurrency becomes a theory over the number of presses: 0 gives "IP", 1 gives "XU", 2 gives "IP". Each case keeps every assertion of the present request check: ExtCmd "Wheel", room id 1, command byte 20, and the currency. The 1-press row is exactly today's case. The other two depend on the button toggling between the two currencies. That is probably how a two-currency switch works, and it is what this row should pin down.

ResultTextWaitsForTheSpinToEnd keeps the present sequence: load, switch once, spin, result 2. It checks the empty text immediately, again at 4.5 seconds, and "2000 " plus currentNameIP after the remaining 0.6 seconds.

ResultTurnsTheWheelToItsAward is a theory over results 1, 2 and 3 with angles 270, 180 and 90, each starting from a fresh window. It sends the result without pressing spin first. The present test already does that for its second result, so a result message alone is enough to turn the wheel. Alongside the angle it checks the result text, result times 1000 plus a space and the IP name. For result 3 that is "3000 " plus the name, an award no current test ever reports.

SecondResultStopsAtItsOwnAward keeps the original two-step sequence, 2 then 1, giving 180 then 270. Its comment now says why that matters: the second stop is absolute.

For the money theory, the signature gains a bool after the currency. That is safe because InlineData is the only caller of a theory. The body presses the currency button when the flag is set and records the text. It then asserts either the given text or, for null, the recorded text. Example: "player", "XU", unswitched still expects "1.000.000" as now. "player", "XU", switched expects "5.000". "other", "XU", switched expects whatever the switch left, because the update belongs to someone else. The comment above the notification changes to say the shown currency starts as IP and the button moves it to XU.

The constructor, the Menu mediator, the action and free-spin tests and the image-fetch test stay as they are. Every assertion in the old combined test still appears in one of the new ones, with the same values.

@@ -65,39 +65,97 @@
         return View.objVongQuay.GetComponentsInChildren<PhanThuongItem>();
     }
 
-    [Fact]
-    public void UpdateSpinAndResultShowTheAwardWon()
+    private void LoadFourAwards()
     {
         Web.Answer("img/a.png", "{}");
         // Web answers by path, so the full URL made from api and the path gets the answer.
         string url = game.stt.api + "img/a.png";
         Server("Wheel", Awards(url, url, url, url));
         Host.Advance(0.1f);
+    }
+
+    private ExtensionRequest Spin(int switches)
+    {
+        for (int i = 0; i < switches; i++)
+        {
+            View.btnChuyenLoaiTien.onClick.Invoke();
+        }
+        View.btnQuay.onClick.Invoke();
+        return SfsServer.Received.OfType<ExtensionRequest>().Last();
+    }
+
+    private static void Finish(int result)
+    {
+        SFSObject finish = Command(20);
+        finish.PutInt("result", result);
+        Server("Wheel", finish);
+    }
+
+    [Fact]
+    public void UpdateFillsOneRowPerAward()
+    {
+        LoadFourAwards();
         Assert.Equal(4, Rows().Length);
         Assert.All(Rows(), row => Assert.NotNull(row.image.texture));
-        Assert.Equal("2000 " + game.stt.currentNameIP, Rows()[2].txtTenPT.text);
-
-        // After switching currency, the spin request carries "XU".
-        View.btnChuyenLoaiTien.onClick.Invoke();
-        View.btnQuay.onClick.Invoke();
-        ExtensionRequest sent = SfsServer.Received.OfType<ExtensionRequest>().Last();
+        // Row i reads its award's amount followed by the IP name, so row 0 reads "0 " plus it.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i * 1000 + " " + game.stt.currentNameIP, Rows()[i].txtTenPT.text);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "IP")]
+    [InlineData(1, "XU")]
+    [InlineData(2, "IP")]
+    public void SpinRequestCarriesTheShownCurrency(int switches, string currency)
+    {
+        LoadFourAwards();
+        // The wheel starts in IP and each press of the currency button toggles IP and XU.
+        ExtensionRequest sent = Spin(switches);
         Assert.Equal("Wheel", sent.ExtCmd);
         Assert.Equal(1, sent.Room.Id);
         Assert.Equal((byte)20, sent.Parameters.GetByte("command"));
-        Assert.Equal("XU", sent.Parameters.GetUtfString("currency"));
-
-        SFSObject finish = Command(20);
-        finish.PutInt("result", 2);
-        Server("Wheel", finish);
+        Assert.Equal(currency, sent.Parameters.GetUtfString("currency"));
+    }
+
+    [Fact]
+    public void ResultTextWaitsForTheSpinToEnd()
+    {
+        LoadFourAwards();
+        Spin(1);
+        Finish(2);
         // The result text stays empty until the five-second spin ends.
         Assert.Equal(string.Empty, View.txtKetQua.text);
+        Host.Advance(4.5f);
+        Assert.Equal(string.Empty, View.txtKetQua.text);
+        Host.Advance(0.6f);
+        Assert.Equal("2000 " + game.stt.currentNameIP, View.txtKetQua.text);
+    }
+
+    [Theory]
+    [InlineData(1, 270f)]
+    [InlineData(2, 180f)]
+    [InlineData(3, 90f)]
+    public void ResultTurnsTheWheelToItsAward(int result, float angle)
+    {
+        LoadFourAwards();
+        // With four awards each takes 90 degrees; the wheel stops at 360 minus 90 per result.
+        Finish(result);
         Host.Advance(5.1f);
-        Assert.Equal("2000 " + game.stt.currentNameIP, View.txtKetQua.text);
-        // With four awards, result 2 leaves the wheel at 180 degrees and result 1 at 270 degrees.
+        Assert.Equal(result * 1000 + " " + game.stt.currentNameIP, View.txtKetQua.text);
+        Assert.Equal(angle, View.objVongQuay.transform.localEulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void SecondResultStopsAtItsOwnAward()
+    {
+        LoadFourAwards();
+        Finish(2);
+        Host.Advance(5.1f);
         Assert.Equal(180f, View.objVongQuay.transform.localEulerAngles.z, 1);
-
-        finish.PutInt("result", 1);
-        Server("Wheel", finish);
+        // The next result stops at its own award's angle instead of adding to the first turn.
+        Finish(1);
         Host.Advance(5.1f);
         Assert.Equal(270f, View.objVongQuay.transform.localEulerAngles.z, 1);
     }
@@ -159,16 +217,26 @@
     }
 
     [Theory]
-    [InlineData("player", "IP", "5.000")]
-    [InlineData("other", "IP", "1.000.000")]
-    [InlineData("player", "XU", "1.000.000")]
-    public void MoneyShowsOnlyThisUsersShownCurrency(string user, string currency, string shown)
+    [InlineData("player", "IP", false, "5.000")]
+    [InlineData("other", "IP", false, "1.000.000")]
+    [InlineData("player", "XU", false, "1.000.000")]
+    [InlineData("player", "XU", true, "5.000")]
+    [InlineData("player", "IP", true, null)]
+    [InlineData("other", "XU", true, null)]
+    public void MoneyShowsOnlyThisUsersShownCurrency(string user, string currency, bool switched, string shown)
     {
         Server("Wheel", Awards(""));
         Host.Advance(0.05f);
+        if (switched)
+        {
+            View.btnChuyenLoaiTien.onClick.Invoke();
+        }
+        // A null shown value means the text keeps whatever the currency switch left there.
+        string before = View.txtMyMoney.text;
         // Body order: user name, amount, an unused null, currency. Only this player's update in
-        // the shown IP currency changes the text; the others leave 1.000.000.
+        // the shown currency changes the text. That is IP at first, or XU after one switch; the
+        // others leave the text as it was, 1.000.000 before any switch.
         Gate.instance.sendNotification(MsgConstant.MSG_UPDATE_PLAYER, new object[] { user, 5000L, null, currency });
-        Assert.Equal(shown, View.txtMyMoney.text);
+        Assert.Equal(shown ?? before, View.txtMyMoney.text);
     }
 }
